The offline data of a device keeps both the service version last synchronized and the version the device was updated to, but nothing says whether the two still disagree. Views have to compare them by hand and watch both. Please offer a bindable read-only IsUpdateAwaitingSynchronization that is true while a recorded update is not reflected in the synchronized version, and announces its changes.

Today LastServiceVersion and UpdatedServiceVersion are two independent strings. Each setter announces only its own name, and the LastServiceVersion setter additionally marks the capability tester as stale. Nothing relates the two values, although their relation is the interesting part: an update that has been recorded but not yet seen by a synchronization means the stored offline picture is out of date. A view that wants to show this has to read both strings, decide what an empty one means, and listen to two notifications.

I want the answer to live next to the data, as a property computed from the two backing fields. Storing a separate boolean would be the other option, but it could drift away from the versions and would add something to the saved state. A getter without a setter avoids both: it holds nothing, and XML serialization does not write read-only properties of this kind. The cost is that a computed property cannot announce itself, so both setters have to raise the notification for it. In LastServiceVersion I raise it after the stale flag is set, so a listener reacting to the new notification and then reading Capabilities does not get a tester built for the previous version.

For the comparison I use ordinal string equality instead of parsing versions. XmlRMDevice already compares LastServiceVersion with the online CurrentServiceVersion using plain equality, so the same notion of "same version" applies here. The consequence is that "4.2" and "4.2.0" count as different. Asking for a difference and not for a higher number also covers a device that was deliberately taken back to an older version. A blank UpdatedServiceVersion means no update is recorded, so the answer is false whatever was synchronized.

Take LastServiceVersion "4.1" and UpdatedServiceVersion set to "4.2". At present that assignment announces UpdatedServiceVersion and leaves the conclusion to the reader. With the new property it also announces IsUpdateAwaitingSynchronization, which reads true; once LastServiceVersion becomes "4.2" the property is announced again and reads false. With "4.1" synchronized and a null or empty update version it reads false. If nothing has been synchronized and LastServiceVersion is empty while "4.2" is recorded, it reads true, which is right because that update has not been picked up.

One limit deserves a line in the documentation: if "4.2" stays recorded and a later synchronization stores "4.3", the property is true until the recorded version is cleared or replaced. Whether the synchronizing code does that still has to be checked. Tests should pin the cases above and the notification from each setter. The new notification fires on every assignment, even one that repeats the current value; that is harmless for bindings, but a test counting notifications should expect it. The existing properties keep their values and their own notifications.

@@ -36,6 +36,8 @@
             {
                 SetProperty(ref _lastServiceVersion, value, "LastServiceVersion");
                 updateCapabilityTesterOnNextAccess = true;
+                // Derived from this version, so its change is announced here as well.
+                RaisePropertyChanged("IsUpdateAwaitingSynchronization");
             }
         }
 
@@ -49,7 +51,30 @@
         public string UpdatedServiceVersion
         {
             get => _updatedServiceVersion;
-            set => SetProperty(ref _updatedServiceVersion, value, "UpdatedServiceVersion");
+            set
+            {
+                SetProperty(ref _updatedServiceVersion, value, "UpdatedServiceVersion");
+                RaisePropertyChanged("IsUpdateAwaitingSynchronization");
+            }
+        }
+
+        /// <summary>
+        /// True while the device is recorded as updated to a service version other than the last
+        /// synchronized one. It stays true until both versions match or UpdatedServiceVersion is
+        /// cleared.
+        /// </summary>
+        public bool IsUpdateAwaitingSynchronization
+        {
+            get
+            {
+                // Without a recorded update there is nothing to synchronize.
+                if (string.IsNullOrWhiteSpace(_updatedServiceVersion))
+                {
+                    return false;
+                }
+
+                return !string.Equals(_updatedServiceVersion, _lastServiceVersion, StringComparison.Ordinal);
+            }
         }
 
         public DateTime? LastSynchronizationTime
